The command dispatcher and the screen listing state the same few rules several times over. The tap and slide forms each repeat the split of their arguments, every command repeats the comparison on its name, path lookup and the listing each decide separately which objects are active, and the listing spells out its enabled check once for texts and once for buttons. A change to one copy can easily miss another. Please simplify this so each rule is stated once. Accepted commands, printed output, errors and frame stepping must stay exactly as they are.

Run takes the command word and rest, finds the final space in rest, and then walks a chain of comparisons against the same command variable. Only tap and slide take two arguments, yet both carry the full recipe: a test that last is above zero, a Substring up to last, and a Substring from last. The reader has to check that the two copies agree, and the position last means nothing by itself until one of those calls turns it into text.

The same thing happens with scene objects. Find starts from EngineHost.SceneObjects and keeps those with activeInHierarchy, and Show starts from the same collection with the same test before adding its own condition on lossyScale. Inside the loop, Show then fetches a Text and a Button, each followed by a null check and an enabled check. None of this is wrong today. The cost is that what a script can look up and what screen prints are meant to rest on the same idea of an active object, and nothing ties the two together.

For the arguments I name the pieces once, right after last is computed: a boolean saying there are two arguments, and the two strings. Since rest is trimmed, it cannot begin with a space, so last above zero is exactly the case where a space exists. I keep that comparison as it stands, and the substrings are only taken when it holds, because Substring with a length of -1 would throw for every one-argument command such as click or wait.

It is tempting to start the second piece one character later and lose the space in front of it. I leave the space in. Number accepts it already, its own comment explains that the split leaves it, and on some runtimes the message of a parse failure may quote the input, so trimming could alter an error text for no gain. This work should not change what a bad number looks like.

Two inputs show the equivalence. For "tap 120 300", rest is "120 300" and last is 3; today the tap branch cuts "120" and " 300" itself and passes 120 and 300 to EngineHost.Tap, then steps one frame. With the pieces named, first is "120" and second is " 300", and the same two numbers arrive, followed by the same single frame. For "tap 120", last is -1; today the condition fails and the usage message is printed, and afterwards the pair flag is false, both pieces are empty strings, and the default case prints that same message.

For the dispatch itself I choose a switch with when guards. The chain already leans on the property that a known command with unusable arguments falls to the final else, and a guarded case behaves the same way: if the guard is false, matching goes on and ends at default. The guards also run only when the command word matches, so a toggle lookup still happens only for toggle. In slide the order matters: two arguments first, then the slider lookup, and only then the number. A slide to a missing path with a malformed value must therefore still reach the usage message and not throw. A table of delegates would also remove the comparisons, but it would need its own way to report unmatched arguments, which is more machinery than six commands deserve.

For the objects, one private method returns the active ones in SceneObjects order, and Find and Show each add their own condition to it. It stays a lazy query, so the active test is still made object by object as the sequence is consumed, and Find still builds a path only for objects that pass it. The zero-scale condition stays in Show, because moving it into the shared part would hide objects from click and toggle that they can reach today. Returning a typed sequence needs the generic collections namespace imported.

The listing's enabled check becomes a small generic helper that returns the component or null, and both the text and the button line use it. I do not fold Find into it. Find asks for isActiveAndEnabled while the listing asks for enabled, and although the two should agree on an active object, I would be relying on how the engine host implements them. Merging them would save one condition and risk a difference nobody asked for. Find's filter on the component therefore stays as it is.

Nothing public moves. Find keeps its signature and its constraint, which matters because tests call it both with Toggle and with plain Behaviour, and the player program feeds its lines to Run and steps frames through Frames. The comment above the split has to change, since it describes last as the thing the branches use; it should describe the two pieces instead.

Tests should pin the edges where a rewrite could slip: tap with one number prints the usage message, slide with a path containing a space, such as "slide Volume Slider 0.5", looks up "Volume Slider" and sets 0.5, and toggle on an unknown path prints the usage message. For the listing, an object with a disabled Text and an enabled Button should give only the button line, an empty text should give none, and an active object scaled to zero on x should be absent from screen yet still found by path.

@@ -1,5 +1,6 @@
 // The player's commands (click, tap, wait, toggle, slide, screen), one a line, each running its frames of 1/60 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,29 +14,34 @@
         Console.WriteLine("> " + line);
         var command = line.Split(' ')[0];
         var rest = line.Substring(command.Length).Trim();
-        // The command is the text before the first space and rest is everything after it; last
-        // splits rest at its final space for the two-argument forms. For "tap 120 300", rest is
-        // "120 300", last is 3, and the numbers are "120" and " 300". When rest has no space, last
-        // is -1, so tap and slide fall through to the usage message.
+        // The command is the text before the first space and rest is everything after it. The
+        // two-argument forms split rest at its final space into first and second: for
+        // "tap 120 300", rest is "120 300", first is "120" and second is " 300". When rest has no
+        // space, pair is false, so tap and slide fall through to the usage message.
         var last = rest.LastIndexOf(' ');
+        var pair = last > 0;
+        var first = pair ? rest.Substring(0, last) : "";
+        var second = pair ? rest.Substring(last) : "";
         // Each branch also checks its arguments, so anything unmatched, such as a toggle path that
         // finds nothing, ends at the usage message. wait runs round(seconds × 60) frames: 0.5
         // gives 30, 0.01 gives 1. toggle and slide change the value without stepping a frame,
         // unlike click and tap.
-        if (command == "click")
+        switch (command)
         {
-            // onClick is invoked directly and one frame is stepped after it; a missing or disabled
-            // button only prints a notice.
-            var button = Find<Button>(rest);
-            if (button == null) Console.WriteLine("no clickable button " + rest);
-            else { button.onClick.Invoke(); Frames(1); }
+            case "click":
+                // onClick is invoked directly and one frame is stepped after it; a missing or disabled
+                // button only prints a notice.
+                var button = Find<Button>(rest);
+                if (button == null) Console.WriteLine("no clickable button " + rest);
+                else { button.onClick.Invoke(); Frames(1); }
+                break;
+            case "tap" when pair: EngineHost.Tap(Number(first), Number(second)); Frames(1); break;
+            case "wait": Frames((int)Math.Round(Number(rest) * 60)); break;
+            case "toggle" when Find<Toggle>(rest) is Toggle toggle: toggle.isOn = !toggle.isOn; break;
+            case "slide" when pair && Find<Slider>(first) is Slider slider: slider.value = Number(second); break;
+            case "screen": Show(); break;
+            default: Console.WriteLine("unknown or unmatched: " + line + " (commands: click PATH, tap X Y, wait SECONDS, toggle PATH, slide PATH VALUE, screen, quit)"); break;
         }
-        else if (command == "tap" && last > 0) { EngineHost.Tap(Number(rest.Substring(0, last)), Number(rest.Substring(last))); Frames(1); }
-        else if (command == "wait") Frames((int)Math.Round(Number(rest) * 60));
-        else if (command == "toggle" && Find<Toggle>(rest) is Toggle toggle) toggle.isOn = !toggle.isOn;
-        else if (command == "slide" && last > 0 && Find<Slider>(rest.Substring(0, last)) is Slider slider) slider.value = Number(rest.Substring(last));
-        else if (command == "screen") Show();
-        else Console.WriteLine("unknown or unmatched: " + line + " (commands: click PATH, tap X Y, wait SECONDS, toggle PATH, slide PATH VALUE, screen, quit)");
     }
 
     /// <summary>
@@ -50,7 +56,7 @@
         // "Canvas/Content/Button" but not ".../PlayButton", and "Background/CloseButton" must
         // match the last two segments. Candidates follow SceneObjects order, giving null when
         // nothing fits.
-        return EngineHost.SceneObjects.Where(g => g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + path))
+        return Active().Where(g => ("/" + PathOf(g.transform)).EndsWith("/" + path))
             .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null && c.isActiveAndEnabled);
     }
 
@@ -64,17 +70,20 @@
     /// </summary>
     private static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+    /// <summary>The active objects in SceneObjects order, which both Find and Show draw from.</summary>
+    private static IEnumerable<GameObject> Active() { return EngineHost.SceneObjects.Where(g => g.activeInHierarchy); }
+    /// <summary>The object's component of type T if it has one and it is enabled, otherwise null.</summary>
+    private static T Enabled<T>(GameObject g) where T : Behaviour { var c = g.GetComponent<T>(); return c != null && c.enabled ? c : null; }
+
     private static void Show()
     {
         Console.WriteLine("time scale " + Time.timeScale);
         // Objects whose world x scale is zero are left out along with inactive ones.
-        foreach (var g in EngineHost.SceneObjects.Where(g => g.activeInHierarchy && g.transform.lossyScale.x != 0))
+        foreach (var g in Active().Where(g => g.transform.lossyScale.x != 0))
         {
-            var text = g.GetComponent<Text>();
             // Multi-line text is flattened with " | " so each entry stays on one output line.
-            if (text != null && text.enabled && text.text != "") Console.WriteLine("text " + PathOf(g.transform) + ": " + text.text.Replace("\n", " | "));
-            var button = g.GetComponent<Button>();
-            if (button != null && button.enabled) Console.WriteLine("button " + PathOf(g.transform));
+            if (Enabled<Text>(g) is Text text && text.text != "") Console.WriteLine("text " + PathOf(g.transform) + ": " + text.text.Replace("\n", " | "));
+            if (Enabled<Button>(g) != null) Console.WriteLine("button " + PathOf(g.transform));
             var character = g.GetComponent<GameCharacter>();
             // Text and button lines are printed for every listed object; only living characters go
             // on to the character line.
